Background music starts and stops abruptly. It comes in at full volume on its first frame and is cut dead when it is stopped, which sounds harsh when going between hall and battle. Let a caller optionally give a length in seconds, both when starting music and when stopping it, so that it rises from silence or dies away over that time. Calls that give no length must behave exactly as now. Music that is dying away should no longer count as playing, so that a screen which checks first can still start its own track.

Starting music today sets s_music.clip, sets s_music.volume to GameSetting.SOUND_VOLUME_UI and calls Play, so the track is at full level from its first sample. StopBgMusic is a bare s_music.Stop(), which cuts the track wherever it happens to be. Neither method gives the caller any say in this, and nothing changes the music volume between those two moments. The harshness is built into the two calls.

A fade needs something that runs over time. AudioManager is static, so it has no coroutines of its own, but it already has Update(), and Driver calls it, probably once per frame. Today that method only sweeps finished world sounds. Moving the fade forward there as well needs no helper component and no new call from outside. A second music source would allow a true crossfade, but it would also need its own mute and loop handling. The need here is a soft start and a soft stop, so I keep the single source, and a newly started track still replaces the old one at once.

For the interface I prefer an optional trailing fadeTime on both existing methods to separate fading methods. PlayBgMusic("Hall_1"), PlayBgMusic(null) and StopBgMusic() all compile unchanged and take the default of 0. The one thing an optional parameter can break is code that passes these methods as delegates. The calls I know of are all direct, but a quick search should confirm it.

The state is small: the current share of the volume between 0 and 1, the share it is heading for, the seconds a full fade takes, and the volume the music was started with. I keep that last value because the present code reads the setting once, at start. If the fade read GameSetting.SOUND_VOLUME_UI again every frame, a setting changed in the meantime would make the music jump on the first frame of a fade-out. Scaling the remembered value avoids that.

Take a setting of 0.8. Under the present lines PlayBgMusic("Hall_1") sets the volume to 0.8 immediately, and with fadeTime left at 0 the new lines compute 0.8 times 1, which is the same. With a fadeTime of 2 the source starts at 0, and with frames of half a second the volume goes to 0.2, 0.4, 0.6 and then 0.8, where the share equals its target and the fade step returns early from then on. A StopBgMusic(2f) after that goes 0.6, 0.4, 0.2, 0 and only then calls Stop, where the present method silences the track immediately.

IsBgMusicPlaying needs care. It returns s_music.isPlaying, which stays true all through a fade-out. PanelHallBattle starts "Hall_1" only if no music is playing, so a hall opened during a battle track's fade-out would skip its music and then fall silent. I therefore make the answer false once the target share is 0. The battle panel, which asks the same question around its stop call, is fine with that, because a track already fading out ends by itself.

Interrupted fades follow from the same state. Starting music during a fade-out sets the target back to 1, so the pending stop can no longer hit the new track. A stop without a time during any fade ends it at once. A stop with a time during a fade-in goes down from the share reached so far, at the speed of a full fade: from a share of 0.25 with 2 seconds, silence comes after half a second. That avoids a jump up to full volume first.

Two corners could go wrong. If music is started with a fade and stopped with one in the same frame, the share is still 0 and equals the new target, so the fade step would return early and the loop would run on silently for ever. StopBgMusic therefore fades only when the share is above 0 and otherwise stops directly. The other is a frame of zero length at the start of a fade-in: the share stays at 0, so the step must also check that the target is 0 before it stops the source.

I use Time.unscaledDeltaTime so that a paused or slowed game does not hold a fade. The price is that a long frame, for instance while a scene loads, moves the fade on by its whole length; it still ends on time by the clock, which I accept. The division by the fade time is safe, because share and target differ only after a call that gave a time above 0. A negative time counts as none.

Tests should pin down that calls without a time give the volume and the immediate stop of today, that a fade-in ends at exactly the starting volume, and that a fade-out ends with the source stopped. They should also check that IsBgMusicPlaying turns false as soon as a fade-out begins, that music started during a fade-out keeps playing, and that a faded start followed by a faded stop in one frame leaves nothing running.

@@ -32,6 +32,12 @@
     private static string s_voiceKey = "";
     private static string s_fightKey = "";
     private static bool s_musicMute;
+    // the volume the music was started with, and the share of it (0 to 1) heard now
+    private static float s_musicVolume;
+    private static float s_musicFade;
+    private static float s_musicFadeTarget;
+    // seconds of a full fade; above 0 whenever s_musicFade is not at its target
+    private static float s_musicFadeTime;
     private static readonly List<WorldSound> s_worldSounds = new List<WorldSound>();
 
     public static float FightSoundVolume
@@ -81,10 +87,11 @@
     }
 
     /// <summary>
-    /// Drops the world sounds that have finished.
+    /// Moves a music fade on and drops the world sounds that have finished.
     /// </summary>
     public static void Update()
     {
+        UpdateMusicFade();
         for (int i = s_worldSounds.Count - 1; i >= 0; i--)
         {
             AudioSource source = s_worldSounds[i].source;
@@ -130,9 +137,10 @@
     #region music
 
     /// <summary>
-    /// Plays the music in a loop; null plays the last music again.
-    /// </summary>
-    public static void PlayBgMusic(string name = null)
+    /// Plays the music in a loop; null plays the last music again. With a fadeTime the music
+    /// rises from silence in that many seconds; music still playing is replaced at once.
+    /// </summary>
+    public static void PlayBgMusic(string name = null, float fadeTime = 0f)
     {
         if (s_music == null)
         {
@@ -152,21 +160,54 @@
             return;
         }
         s_music.clip = clip;
-        s_music.volume = GameSetting.SOUND_VOLUME_UI;
+        s_musicVolume = GameSetting.SOUND_VOLUME_UI;
+        s_musicFadeTime = fadeTime;
+        s_musicFade = fadeTime > 0f ? 0f : 1f;
+        s_musicFadeTarget = 1f;
+        s_music.volume = s_musicVolume * s_musicFade;
         s_music.Play();
     }
 
-    public static void StopBgMusic()
-    {
-        if (s_music != null)
+    /// <summary>
+    /// Stops the music. With a fadeTime it dies away first; fadeTime is the seconds from full
+    /// volume to silence, so music that is still rising is gone sooner.
+    /// </summary>
+    public static void StopBgMusic(float fadeTime = 0f)
+    {
+        if (s_music == null)
+        {
+            return;
+        }
+        s_musicFadeTarget = 0f;
+        if (fadeTime > 0f && s_musicFade > 0f && s_music.isPlaying)
+        {
+            s_musicFadeTime = fadeTime;
+            return;
+        }
+        s_musicFade = 0f;
+        s_music.Stop();
+    }
+
+    /// <summary>
+    /// Whether music is playing; music that is fading out no longer counts.
+    /// </summary>
+    public static bool IsBgMusicPlaying()
+    {
+        return s_music != null && s_music.isPlaying && s_musicFadeTarget > 0f;
+    }
+
+    private static void UpdateMusicFade()
+    {
+        if (s_music == null || s_musicFade == s_musicFadeTarget)
+        {
+            return;
+        }
+        s_musicFade = Mathf.MoveTowards(s_musicFade, s_musicFadeTarget, Time.unscaledDeltaTime / s_musicFadeTime);
+        s_music.volume = s_musicVolume * s_musicFade;
+        if (s_musicFadeTarget <= 0f && s_musicFade <= 0f)
         {
             s_music.Stop();
         }
-    }
-
-    public static bool IsBgMusicPlaying()
-    {
-        return s_music != null && s_music.isPlaying;
     }
 
     #endregion
